The two-in-a-row Hypercube test does needless work in the conditions it hands to RunUntil, which are asked over and over while it waits. Returning Home searches the whole scene for a game camera even while the camera of the game just played is plainly still there. The Hypercube card is searched for again right after a wait has found it, and every popup wait builds a fresh query each time it is asked. Make these waits cheaper, so that waiting costs less time and garbage. Every check, time limit and expected value must stay as strict as today.

The hot path in this test is not the test body, which runs once, but the conditions it passes to RunUntil. Each comes with a limit such as 60, 30, 10, 3 or 2, and the condition is probably asked on every simulated frame until it holds or the limit runs out. Whatever a condition does is therefore multiplied by the number of polls, and I want that repeated part to be small.

The most expensive thing in these conditions is the scene search. Object.FindObjectOfType and Object.FindObjectsOfType look through the loaded objects for a type, and the plural form also fills a new array. The wait for Home after the win popup does this with two types. It checks GameLogic.Instance.State first, which is good, but as soon as the state is Home each poll searches for a GameCameraController and, when none is found, for a HomeScreen.

The camera search can be avoided for most of that time. The test has already found the camera once, in the Assert.Same that compares it with the Camera of the running game, and then throws the reference away. If I keep it in a local, the wait can ask that object directly whether it still exists and is active. While the answer is yes, a search for the type would find at least that camera and the condition could not hold, so there is no point in searching.

Take a poll where the state is Home and the played game's camera is still active. Under the present lines the search runs, returns the camera, the comparison with null is false and the poll fails. With the kept reference the poll fails as well, but with zero searches. On a later poll, when the camera is destroyed, the direct check lets the condition through and the same two searches run as today: no camera must be found, and a HomeScreen must be.

I considered replacing the camera search with the direct check altogether, which would be cheaper still. That would loosen the test: today the wait demands that no active GameCameraController is left anywhere, not merely that this one is gone. A second camera left behind would slip through. So the direct check only stands in front of the search. The HomeScreen search stays too, because I cannot assume that the visible-screen query means exactly the same thing at that moment.

The direct check has to treat a deactivated camera like a destroyed one. The search without extra arguments skips objects that are inactive in the hierarchy, so a camera that is switched off rather than destroyed satisfies the present condition. Comparing only with null would then hold the wait until its limit of 10 and fail. Asking for both existence and activeInHierarchy covers that. If the first search found no camera at all, the reference is null, the direct check says not active, and the wait behaves as it does now.

The first wait has a smaller waste of the same kind. It searches for CarouselItemView objects until one has the identifier "hypercube", and directly afterwards the test runs the identical search to pick that card with Single. If the scene holds, say, one other card and one "hypercube" card when the wait succeeds, the present lines search once in the successful poll and once more after it. Keeping the array from the last poll gives the same card with one search. The uniqueness check survives, since Single runs over the full array: two "hypercube" cards would still throw.

I leave the search inside that wait as it is. Looking only below the Home screen would be cheaper per poll, but it would rest on where the cards sit in the hierarchy, and it would no longer notice a duplicate elsewhere. The visible-screen test already guards it, so nothing is searched before Home shows. The RewardItemView wait also keeps its search, because the test holds no reference that could tell it earlier that the item is there.

The popup waits are the other repeated cost. They call GetActivePopups and then hang OfType and Any, or Any with a name comparison, on the result. Each poll sets up a LINQ iterator or an enumerator behind an interface only to answer a yes or no question about what is probably a very short list. A plain foreach answers the same question, and if GetActivePopups returns a concrete list, as it probably does, the loop itself allocates nothing. If it returns an interface, the loop still needs one enumerator but no extra iterator on top.

The answers have to match exactly. With no popup open, the type and name checks return false and the check for an empty set returns true, as the queries do. With one NoMoreHypercubesPopup open, the check for that type returns true, the check for WinRandomPopup returns false and the empty check returns false. A null entry is skipped by OfType, and a type test on null is false as well, so that case agrees too. Because the waits ask three kinds of question, I put them in small private methods of the test class instead of writing loops inside the lambdas.

What I do not touch is the pacing. Polling less often, or searching only on every few polls, would save more, but it would move the moment at which a wait ends and could miss a state that lasts only briefly. Shortening limits would be worse, since a slow machine would then fail. Each wait keeps its limit, its place in the sequence and the taps around it, so a condition that holds on a given poll today still holds on that poll.

This test itself pins down the behaviour that matters, so no separate case is needed. It still has to see both blueprints won, the camera gone and Home back after each, the completed-collection popup open and then closed, and the no-more-tries popup open twice with zero tries. I do not want to assert a number of searches or a duration, because that would tie the test to the frame rate. The thing to verify when running it is that activeInHierarchy follows the same rule as the search in the environment the test runs in.

@@ -39,10 +39,13 @@
             new PrefsHypercubeStorage(GameInstances.storage).Put(new HypercubeDetails(2, null));
             StartServer();
             StartScene();
+            // The cards of the last poll are kept, so the scene is not searched again for the card
+            // that the wait has just found.
+            CarouselItemView[] items = null;
             Assert.True(RunUntil(() => UIManager.Instance.GetVisibleScreen() is HomeScreen
-                && Object.FindObjectsOfType<CarouselItemView>().Any(i => i.Identifier.Id == "hypercube"), 60));
+                && (items = Object.FindObjectsOfType<CarouselItemView>()).Any(i => i.Identifier.Id == "hypercube"), 60));
 
-            var card = Object.FindObjectsOfType<CarouselItemView>().Single(i => i.Identifier.Id == "hypercube");
+            var card = items.Single(i => i.Identifier.Id == "hypercube");
             var home = Object.FindObjectOfType<HomeScreen>();
             // Clicking the card's enter button must not move it to the centre: within 1 s it stays
             // more than one unit away.
@@ -66,18 +69,24 @@
                 Assert.Equal(triesLeft, GameInstances.hypercubeService.Get().Tries);
 
                 var constructor = GameLogic.Instance.GetGameStateGamePlay().Constructor;
-                Assert.Same(Object.FindObjectOfType<GameCameraController>(), GameLogic.Instance.GetGameStateGamePlay().Camera);
+                // The camera is kept for the wait for Home below.
+                var camera = Object.FindObjectOfType<GameCameraController>();
+                Assert.Same(camera, GameLogic.Instance.GetGameStateGamePlay().Camera);
                 var model = BuildModel(constructor);
                 // Every voxel of the model was placed correctly and none was wrong.
                 Assert.Equal(new[] { model.Count, 0 }, new[] { constructor.GameStateData.CurrentCorrectVoxels, constructor.GameStateData.CurrentIncorrectVoxels });
 
-                Assert.True(RunUntil(() => UIManager.Instance.GetActivePopups().OfType<WinRandomPopup>().Any(), 30));
+                Assert.True(RunUntil(() => PopupIsOpen<WinRandomPopup>(), 30));
                 var models = ServerState(player.GetUserId(), player.GetUserToken())["inventory"]["models"].Childs.Select(m => m["blueprintId"].Value);
                 Assert.Contains(blueprint, models);
                 Assert.True(AbstractFacade<InventoryFacade>.Instance.IsModelAlreadyOnInventory(blueprint));
 
                 Program.Run("tap UIManager/Canvas/PopupsContainer/WinRandomPopup/ContinueButton");
-                Assert.True(RunUntil(() => GameLogic.Instance.State == GameState.Home && Object.FindObjectOfType<GameCameraController>() == null
+                // As long as this game's camera is active, a search of the scene would only find it
+                // again, so the searches start once it is gone. They still check that no other
+                // camera is left.
+                Assert.True(RunUntil(() => GameLogic.Instance.State == GameState.Home && !IsActive(camera)
+                    && Object.FindObjectOfType<GameCameraController>() == null
                     && Object.FindObjectOfType<HomeScreen>() != null, 10));
                 // Back Home, the wait blocker must be off again.
                 Assert.False(UIManager.Instance.waitBlocker.activeSelf);
@@ -85,14 +94,14 @@
             // After the second win, Home shows a reward item and the completed-collection popup,
             // which must be closed before Play is tapped again.
             Assert.True(RunUntil(() => Object.FindObjectOfType<RewardItemView>() != null, 3));
-            Assert.True(RunUntil(() => UIManager.Instance.GetActivePopups().Any(p => p.name == "CompletedCollectionPopup"), 3));
+            Assert.True(RunUntil(() => PopupIsOpen("CompletedCollectionPopup"), 3));
             Program.Run("tap UIManager/Canvas/PopupsContainer/CompletedCollectionPopup/Close");
-            Assert.True(RunUntil(() => !UIManager.Instance.GetActivePopups().Any(), 2));
+            Assert.True(RunUntil(() => NoPopupIsOpen(), 2));
 
             Assert.True(RunUntil(HypercubeCentred, 5));
             Program.Run("tap UIManager/Canvas/MainContainer/HomeScreen/Carousel/PlayButton");
             // With no tries left, Play opens the popup and the game state stays Home.
-            Assert.True(RunUntil(() => UIManager.Instance.GetActivePopups().OfType<NoMoreHypercubesPopup>().Any(), 2));
+            Assert.True(RunUntil(() => PopupIsOpen<NoMoreHypercubesPopup>(), 2));
             Assert.Equal(GameState.Home, GameLogic.Instance.State);
             Assert.Equal(0, GameInstances.hypercubeService.Get().Tries);
 
@@ -100,9 +109,9 @@
             Program.Run("tap UIManager/Canvas/PopupsContainer/NoMoreHypercubesPopup/CloseButton");
             // The Close button shuts the popup without giving a try: the next Play opens the popup
             // again with tries still at zero.
-            Assert.True(RunUntil(() => !UIManager.Instance.GetActivePopups().Any(), 2));
+            Assert.True(RunUntil(() => NoPopupIsOpen(), 2));
             Program.Run("tap UIManager/Canvas/MainContainer/HomeScreen/Carousel/PlayButton");
-            Assert.True(RunUntil(() => UIManager.Instance.GetActivePopups().OfType<NoMoreHypercubesPopup>().Any(), 2));
+            Assert.True(RunUntil(() => PopupIsOpen<NoMoreHypercubesPopup>(), 2));
             Assert.Equal(0, GameInstances.hypercubeService.Get().Tries);
             Program.Run("tap UIManager/Canvas/PopupsContainer/NoMoreHypercubesPopup/VideoButton");
             // The video's reward raises tries to 1.
@@ -112,5 +121,47 @@
             // This Play starts a game and spends the try the video gave.
             Assert.Equal(0, GameInstances.hypercubeService.Get().Tries);
         }
+
+        // The waits ask these popup checks over and over, so they use plain loops instead of
+        // building a LINQ query each time.
+        private static bool PopupIsOpen<T>()
+        {
+            foreach (var popup in UIManager.Instance.GetActivePopups())
+            {
+                if (popup is T)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool PopupIsOpen(string name)
+        {
+            foreach (var popup in UIManager.Instance.GetActivePopups())
+            {
+                if (popup.name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool NoPopupIsOpen()
+        {
+            foreach (var popup in UIManager.Instance.GetActivePopups())
+            {
+                return false;
+            }
+            return true;
+        }
+
+        // True while a search of the scene would still find this camera: a destroyed or
+        // deactivated one is not found.
+        private static bool IsActive(GameCameraController camera)
+        {
+            return camera != null && camera.gameObject.activeInHierarchy;
+        }
     }
 }
